The tyre type, tyre status and position pages each carry their own full copy of the same access check: the session timeout refresh, the ViewBag setup for the layout, the role menu lookup, the exact-match test and the choice between rendering, redirecting to another menu page or going to login. The three copies differ only in the submenu title and the menu name. Any later change to the check has to be made three times and can easily drift. The check should exist once for these pages. Every page must keep its current title, view, redirects and login fallback exactly as they are.

The three actions, TyreType, TyreStatus and Position, are almost forty lines each, and nearly all of those lines match. Each one sets Session.Timeout to sessionTime. Each fills ViewBag.menu with "Master Data", ViewBag.menu_icon with "masterdata_w.png", and ViewBag.baseUrl, ViewBag.pathDir and ViewBag.User_Id from the same sources. Each reads Session["RoleId"] and falls back to the literal "nothing" when it is missing. Each asks getRoleMenu for the role's list and tests it with Contains. It then returns View(), redirects through getOneMenuName when the list has more than one entry, or sends the user to Account/Login. Only two values differ: the submenu title ("Tyre Type", "Tyre Status", "Position") and the menu name the list is searched for ("TyreType", "TyreStatus", "Position").

Only TyreType carries the explanatory comments: the timeout reset, the "nothing" fallback, the case-sensitive match, the Count > 1 rule and the controller/action order of the split path. The other two fall back on "Same check as TyreType". That shows how the code is meant to be read: TyreType is the reference, and the other two are copies meant to be kept in step by hand. Nothing enforces that. If the redirect rule changes, or a ViewBag value the layout reads is added, a maintainer who updates one copy and forgets another leaves one page behaving differently. That bug would be hard to spot, because the three methods look the same at a glance.

The header comment already calls this "one access check", so the cleanest move is to make that literally true. I will turn TyreType's present body into a private method that takes the submenu title and the menu name as parameters. TyreType, TyreStatus and Position each shrink to one call that passes their own pair. The helper keeps TyreType's body and its comments almost unchanged. The hard-coded "Tyre Type" in the ViewBag.submenu line becomes the submenu parameter, and the local string currentAccessMenu = "TyreType" disappears because the parameter of the same name replaces it. Every later use of currentAccessMenu reads the same as before.

I want the helper to be private, not a public method on the controller. MVC only treats public methods as actions. A public helper with a string signature would become reachable as an action URL on the Master controller, which is not what I want. With private, the set of routable actions stays TyreType, TyreStatus and Position, unchanged.

The one subtle point is View(). Called without a view name, it resolves the view from the action name in the current route data, not from the name of the method that happens to call it. When a request hits Master/TyreStatus, the helper's View() still looks for the TyreStatus view. The same holds for Position and TyreType. So moving the return View() line into a shared method does not change which page renders. I will state this in the helper's comment so nobody later "fixes" it by passing view names around.

The code suggests another way. I could keep three methods and pull out only the access decision, leaving the ViewBag block in each action. That still leaves six ViewBag lines and the timeout reset copied three times. Those are exactly the lines a layout change would touch, so the drift risk would stay half solved. I could also pass a whole settings object, or look the titles up from a dictionary keyed by action name. That adds structure for two strings and hides the title next to the action that owns it. Two plain string arguments at each call site read best: anyone opening TyreStatus sees "Tyre Status" and "TyreStatus" right there.

I deliberately keep the behaviour exactly as it is, including the parts that look odd. The "nothing" fallback still goes to getRoleMenu, and its result still decides the outcome. The Count > 1 test still sends a single-entry list to login even when that entry is some other page. The split on '/' still reads index 1 as the action and index 0 as the controller. getOneMenuName is still called with User.Identity.GetUserId() while the role comes from the session. None of that is the purpose here, and changing any of it would change where real users land.

Take a role whose menu list is ["TyreStatus", "Vehicle"], visiting Master/TyreType. Today, TyreType's own copy finds that "TyreType" is not in the list and that Count is 2, which is greater than 1. It calls getOneMenuName, splits a result such as "Master/TyreStatus" into ["Master", "TyreStatus"], and returns RedirectToAction("TyreStatus", "Master"). Afterwards, TyreType calls the helper with "Tyre Type" and "TyreType". The helper runs the same lines with currentAccessMenu equal to "TyreType" and gets the same redirect. If that same role opens Master/TyreStatus, the Contains test passes in both versions and View() renders the TyreStatus view, with ViewBag.submenu set to "Tyre Status".

A second example: a role whose list is just ["TyreType"], visiting Master/Position. Today the Position copy finds no "Position", sees Count equal to 1, and returns RedirectToAction("Login", "Account"). After the change, Position passes "Position" twice, the helper reaches the same else branch, and the result is the same login redirect. A session with no RoleId gives userRole "nothing" in both versions. Whatever getRoleMenu returns for that value leads to the same branch as before.

A few comments need fixing so they stay true. In TyreType's old body, the comment on the match says it compares against "TyreType". Inside the helper it compares against whichever name the caller passes, so I will reword it to mention currentAccessMenu, with "TyreType" as an example. The "Same check as TyreType" comments go away with the TyreStatus and Position bodies. The file header will say that the check is written once and called by each action with its title and menu name. The comment on the controller/action split and the one on the login fallback stay accurate as they are.

Other partial parts of MasterController probably copy the same pattern for their own pages, with their own variable names for the split result. I am not touching them. This file's job covers these three pages, and the helper is named specifically enough that it should not clash with anything declared in the sibling parts. That still has to be confirmed by a build, because all the parts share one class. Nothing outside the class calls these actions directly. Routing reaches them by name, and the names and signatures stay the same.

A test should pin the seam rather than the internals. For each of the three actions, given a role list that contains its menu name, the result should be a ViewResult. ViewBag.submenu should be the action's own title, and ViewBag.menu should be "Master Data". Given a list with two entries that does not contain the name, the result should be a redirect whose action and controller come from the split of getOneMenuName's result. Given a list with one or zero entries, the result should be a redirect to Account/Login. Running the same table against all three actions shows that the title and menu name are wired to the right call and that no copy was mis-pasted.

The result is smaller and easier to trust. One method holds the rule and its comments, and three short actions each state only what makes their page different. A future change to the timeout, the layout values or the redirect policy then lands in one place for all three pages.

@@ -1,7 +1,8 @@
 /*
- * Three Master Data pages (tyre type, tyre status and position) share one access check: each
- * action refreshes the session timeout, fills the ViewBag values its layout reads, then asks
- * getRoleMenu for the menu names allowed to the session's role. If the page's own name is in that
+ * Three Master Data pages (tyre type, tyre status and position) share one access check, written
+ * once and called by each action with its own submenu title and menu name. The check refreshes
+ * the session timeout, fills the ViewBag values the layout reads, then asks getRoleMenu for the
+ * menu names allowed to the session's role. If the page's own name is in that
  * list the view renders. Otherwise the user is sent to the page getOneMenuName picks for them, or
  * to login when the list holds one entry or none.
  */
@@ -19,16 +20,23 @@
     {
         public ActionResult TyreType()
         {
+            return RenderRoleCheckedMasterPage("Tyre Type", "TyreType");
+        }
+
+        // Shared body of TyreType, TyreStatus and Position. submenu is the title the layout shows
+        // and currentAccessMenu the name looked for in the role's menu list. View() resolves the
+        // view from the running action, so each caller still renders its own page.
+        private ActionResult RenderRoleCheckedMasterPage(string submenu, string currentAccessMenu)
+        {
             // Resetting the timeout on each visit keeps the session's lifetime at sessionTime from
             // this request onward.
             Session.Timeout = sessionTime;
             ViewBag.menu = "Master Data";
-            ViewBag.submenu = "Tyre Type";
+            ViewBag.submenu = submenu;
             ViewBag.baseUrl = baseUrl;
             ViewBag.pathDir = pathDir;
             ViewBag.menu_icon = "masterdata_w.png";
             ViewBag.User_Id = User.Identity.GetIdUser();
-            string currentAccessMenu = "TyreType";
             object idUserRole = Session["RoleId"];
             string userRole = "";
             if (idUserRole != null)
@@ -44,7 +52,8 @@
             List<string> MenuList = getRoleMenu(userRole);
             bool isContains = MenuList.Contains(currentAccessMenu);
 
-            // The match is an exact, case-sensitive string compare against "TyreType".
+            // The match is an exact, case-sensitive string compare against currentAccessMenu,
+            // e.g. "TyreType".
             if (isContains)
             {
                 return View();
@@ -70,87 +79,11 @@
         }
         public ActionResult TyreStatus()
         {
-            Session.Timeout = sessionTime;
-            ViewBag.menu = "Master Data";
-            ViewBag.submenu = "Tyre Status";
-            ViewBag.baseUrl = baseUrl;
-            ViewBag.pathDir = pathDir;
-            ViewBag.menu_icon = "masterdata_w.png";
-            ViewBag.User_Id = User.Identity.GetIdUser();
-            string currentAccessMenu = "TyreStatus";
-            object idUserRole = Session["RoleId"];
-            string userRole = "";
-            if (idUserRole != null)
-            {
-                userRole = idUserRole.ToString();
-            }
-            else
-            {
-                userRole = "nothing";
-            }
-            List<string> MenuList = getRoleMenu(userRole);
-            // Same check as TyreType, keyed on "TyreStatus".
-            bool isContains = MenuList.Contains(currentAccessMenu);
-
-            if (isContains)
-            {
-                return View();
-            }
-            else
-            {
-                if (MenuList.Count > 1)
-                {
-                    string url = getOneMenuName(User.Identity.GetUserId());
-                    string[] redirect = url.Split('/');
-                    return RedirectToAction(redirect[1], redirect[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return RenderRoleCheckedMasterPage("Tyre Status", "TyreStatus");
         }
         public ActionResult Position()
         {
-            Session.Timeout = sessionTime;
-            ViewBag.menu = "Master Data";
-            ViewBag.submenu = "Position";
-            ViewBag.baseUrl = baseUrl;
-            ViewBag.pathDir = pathDir;
-            ViewBag.menu_icon = "masterdata_w.png";
-            ViewBag.User_Id = User.Identity.GetIdUser();
-            string currentAccessMenu = "Position";
-            object idUserRole = Session["RoleId"];
-            string userRole = "";
-            if (idUserRole != null)
-            {
-                userRole = idUserRole.ToString();
-            }
-            else
-            {
-                userRole = "nothing";
-            }
-            List<string> MenuList = getRoleMenu(userRole);
-            // Same check as TyreType, keyed on "Position".
-            bool isContains = MenuList.Contains(currentAccessMenu);
-
-            if (isContains)
-            {
-                return View();
-            }
-            else
-            {
-                if (MenuList.Count > 1)
-                {
-                    string url = getOneMenuName(User.Identity.GetUserId());
-                    string[] redirect = url.Split('/');
-                    return RedirectToAction(redirect[1], redirect[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return RenderRoleCheckedMasterPage("Position", "Position");
         }
     }
 }
